The Check button in the column layout editor only tests the syntax of the initialization script. A misspelled or renamed column in geometry.GetValue or column.set_Item still gets "Succeeded", and so do the placeholder names that the Maximum and Minimum operator entries insert. The insert menus can also produce a broken script, because an apostrophe in a column name ends the string early.

Check should warn about every literal column name that does not exist, with its line, and say when source names could not be checked. Menu entries should insert valid script for any column name. Saving stays as it is.

The Check handler creates an Acornima.Parser, calls ParseScript on txtExpression.Text, throws the result away and shows "Succeeded". Its own comment says that it only checks the syntax. That is a weak promise for this script, whose main job is to move values between named columns. Most mistakes a user can make here are wrong names inside string literals, and a parser has no opinion about those.

Take a source table with a column Depth, a grid that also has Depth, and the script column.set_Item('Depht', geometry.GetValue('Depth')). Today this parses, so the user reads "Succeeded" and the typing error goes unnoticed until the script runs. With my version, the GetValue name is found in the source table and the set_Item name is not found in the grid. The box then has a warning icon and contains the entry "Line 1: 'Depht' in set_Item - this layer has no such column".

The same gap affects the operator menu. The entries for maximum and minimum columns insert text such as Row.Geometry.GetMaxDoubleField(['col1','col2']), where the names are plainly placeholders. If the user forgets to replace them, the script is still valid JavaScript and passes today. Unless the source table really has columns with those names, the new check reports both 'col1' and 'col2', each with its line.

The menus have a related fault. The read entry is built as "geometry.GetValue('" + col.ColumnName + "')", and the set entry joins its name in the same way. For a column called Driller's, the menu inserts geometry.GetValue('Driller's'), where the second apostrophe closes the string and the script no longer parses. I want it to insert geometry.GetValue('Driller\'s') instead. A backslash in a name is quieter but just as wrong, because JavaScript reads it as the start of an escape sequence. A small quoting function handles the backslash first, then the apostrophe and line breaks. An ordinary name such as Name produces exactly the entry it produces today.

For finding the names, I considered a regular expression over the script text. It would match names in comments and inside other strings, and it would have to undo escapes by itself. The parser already builds a syntax tree that the handler currently ignores, so walking that tree is both simpler and more exact. StringLiteral gives me the unescaped value, which is what must be compared with ColumnName, and Location gives the line. So a name that the menu has escaped compares equal to the real column.

I keep the walk narrow on purpose. A call counts as reading the source layer only if its object is geometry or Row.Geometry, and as writing only if it is set_Item on column. These are the forms that the menus insert. Other objects in the script may well have a method called GetValue with a different meaning, and a warning about those would teach users to ignore the box. The cost is that a script which first copies geometry into a variable is not checked through that variable, which I accept.

Only string literals can be judged. If the argument is a variable, a concatenation or a numeric index, the name is not known until the script runs, so the walk skips it silently. For the array methods, every literal element is checked. The two Rename methods alternate an existing name with a new one, as in ['col1','new1', 'col2', 'new2'], so there I take only every second element, starting with the first. Reporting 'new1' as missing would be wrong, since it is a name that the user is inventing.

The two kinds of name must be compared with different column sets. Names that are read belong to the table of the layer selected in ctlLayer, while names that are set belong to ctlDataColumns. SetupMenus already makes the same distinction when it fills the two menus. I put the source table lookup behind one property, so that the menu and the check cannot drift apart about what the source is.

The source table may be missing, because no layer is selected or because its Data is not a DataTable. Reporting every read name as unknown would then be false, and saying "Succeeded" would claim more than was checked. In that case the box says that the names read from the source layer could not be checked, but only if the script actually contains such names. The names that are set can still be checked against the grid. So a script with geometry.GetValue('Depth') and no source layer, which passes today, now gets a warning instead of "Succeeded". That difference is visible to users, and I think it is the honest answer.

I compare names without regard to case. DataColumnCollection.Contains falls back to a case-insensitive match, and I use a HashSet with StringComparer.OrdinalIgnoreCase for the grid to match it. A stricter comparison could flag 'depth' for a column Depth although a DataTable lookup would find it. How GetValue itself resolves a name still has to be checked, and this is also why the result is a warning and not a failure: the method may accept names that are not plain columns.

The warning stays inside the Check handler. Blocking Save on unknown names would be a much harsher change, because a user may store a half-finished script and add the column later. The map of loader controls only constructs this control, and an existing test expects Save to return true for a new layer, so neither is affected. A script with no findings still gets the same "Succeeded" box as today, and an exception, including one from the tree walk, still reaches the existing catch blocks.

A long script with one renamed column can produce many entries, and a message box taller than the screen hides its own button. I therefore remove duplicate entries, show at most 20 and add a count of the rest. The remark about unchecked source names goes first, so that this limit can never hide it.

Four places in SetupMenus build a DXMenuItem, attach a Click handler that sets SelectedText, and add the item to a menu. Since I must change how the text is built in two of them, I give all of them one helper that takes the caption and the inserted text. The operator items then no longer need Tag to carry their script. The geometry entry stays first in the columns menu, and every insertion keeps its one space on each side.

A test should pin the quoting with a plain name, with Driller's and with a name that contains a backslash, and parse each result back to the original value. For the check, the useful cases are an unknown set_Item name, a known name in different case, a leftover 'col1', the Rename pair where only the first name is examined, a variable argument that gives no finding, and a read with no source layer. The code that finds the problems returns a list and shows no dialog, so these cases need no message box, although a test must get at a private method to use it.

@@ -5,7 +5,8 @@
  * layer, the visible-only flag and the expression into the layer's ConnectionString. SetupMenus
  * rebuilds the insert menus whenever the source layer or the column set changes, so the menus
  * offer the current names. Edit mode is switched through chkAllowEdits, which shows the preset
- * picker and may first ask for confirmation.
+ * picker and may first ask for confirmation. The Check button parses the script and then compares
+ * the column names written in it with the source layer's table and with ctlDataColumns.
  */
 using Veldevik.Syntax;
 using Veldevik.Syntax.Lexer;
@@ -16,6 +17,7 @@
 using BrireLix.Spatial.Controls.LayerLoaders;
 using BrireLix.Spatial.VU;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -43,6 +45,27 @@
             public string Name { get; set; }
             public string CommandText { get; set; }
 
+        }
+
+        /// <summary>
+        /// A column name that the script passes as a string literal, with the method that receives
+        /// it and the line it stands on.
+        /// </summary>
+        private class ColumnReference
+        {
+            public ColumnReference(string name, string method, int line, bool isTarget)
+            {
+                Name = name;
+                Method = method;
+                Line = line;
+                IsTarget = isTarget;
+            }
+
+            public string Name { get; private set; }
+            public string Method { get; private set; }
+            public int Line { get; private set; }
+            // True for a column of this layer that is set, false for a source column that is read.
+            public bool IsTarget { get; private set; }
         }
 
         ILayerLoader _Loader;
@@ -124,6 +147,14 @@
                 "),
         };
 
+        // Script methods whose first argument is an array of source column names.
+        static readonly string[] fieldListMethods = new string[] {
+            "GetMaxDoubleField", "GetMaxDoubleValue", "GetMinDoubleField", "GetMinDoubleValue" };
+
+        // Script methods whose first argument alternates a source column name with its new name.
+        static readonly string[] fieldRenameMethods = new string[] {
+            "GetMaxDoubleFieldRename", "GetMinDoubleFieldRename" };
+
         public NullLayerLoaderUICtl(ILayerLoader loader)
         {
             InitializeComponent();
@@ -244,6 +275,41 @@
         }
 
         /// <summary>
+        /// The table of the selected source layer, or null if no layer is selected or its data is
+        /// not a DataTable.
+        /// </summary>
+        private DataTable SourceTable
+        {
+            get
+            {
+                return this.ctlLayer.SelectedLayer?.Data as DataTable;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as a single-quoted script string, so that a column name may contain
+        /// apostrophes, backslashes or line breaks.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            // The backslash goes first, otherwise the escapes added after it would be doubled.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
+        /// Adds an item that replaces the editor's current selection with the given text.
+        /// </summary>
+        private void AddInsertItem(DXPopupMenu menu, string caption, string text)
+        {
+            var item = new DXMenuItem(caption);
+            item.Click += (s, e) =>
+            {
+                txtExpression.Selection.SelectedText = " " + text + " ";
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Builds fresh popup menus on each call and assigns them to the drop-down buttons,
         /// replacing the previous ones. Each item replaces the editor's current selection with its
         /// text, padded by one space on each side.
@@ -254,28 +320,17 @@
             var setMenu = new DevExpress.Utils.Menu.DXPopupMenu();
             ddColumns.DropDownControl = columnsMenu;
             ddSetColumn.DropDownControl = setMenu;
-            var tbl = this.ctlLayer.SelectedLayer?.Data as DataTable;
+            var tbl = SourceTable;
             if (tbl != null)
             {
-                {
-                    // Added before the per-column items, so a bare geometry reference is always
-                    // the first entry when a source table exists.
-                    DevExpress.Utils.Menu.DXMenuItem it1 = new DevExpress.Utils.Menu.DXMenuItem("geometry"); // this is bit of a hack - see the JScript parser extension for declaration of 'geometry'
-                    it1.Click += (s, e) =>
-                    {
-                        txtExpression.Selection.SelectedText = " " + it1.Caption + " ";
-                    };
-                    columnsMenu.Items.Add(it1);
-                }
+                // Added before the per-column items, so a bare geometry reference is always
+                // the first entry when a source table exists.
+                AddInsertItem(columnsMenu, "geometry", "geometry"); // this is bit of a hack - see the JScript parser extension for declaration of 'geometry'
                 foreach (DataColumn col in tbl.Columns)
                 {
                     // A column named Name yields the entry geometry.GetValue('Name').
-                    DevExpress.Utils.Menu.DXMenuItem it1 = new DevExpress.Utils.Menu.DXMenuItem("geometry.GetValue('" + col.ColumnName + "')");
-                    it1.Click += (s, e) =>
-                    {
-                        txtExpression.Selection.SelectedText = " " + it1.Caption + " ";
-                    };
-                    columnsMenu.Items.Add(it1);
+                    string getter = "geometry.GetValue(" + ToScriptString(col.ColumnName) + ")";
+                    AddInsertItem(columnsMenu, getter, getter);
                 }
             }
 
@@ -283,12 +338,8 @@
             // layer. Each leaves a blank gap after the comma for the value to be typed in.
             foreach (DataColumn col in ctlDataColumns.DataColumns)
             {
-                DevExpress.Utils.Menu.DXMenuItem it1 = new DevExpress.Utils.Menu.DXMenuItem("column.set_Item('" + col.ColumnName + "',        )");
-                it1.Click += (s, e) =>
-                {
-                    txtExpression.Selection.SelectedText = " " + it1.Caption + " ";
-                };
-                setMenu.Items.Add(it1);
+                string setter = "column.set_Item(" + ToScriptString(col.ColumnName) + ",        )";
+                AddInsertItem(setMenu, setter, setter);
             }
             var calcs = new Tuple<string, string, string>[] {
                     Tuple.Create("Selected", "Selected", "Row.Geometry.Highlighted"),
@@ -305,6 +356,8 @@
                     Tuple.Create("Dip", "Dip (degrees)", "90 - Row.Geometry.PlaneNormal().ZenithDegrees()"),
                     Tuple.Create("Direction", "Direction (degrees)", "Row.Geometry.PlaneNormal().AzimuthDegrees()"),
                     Tuple.Create("DirectionString", "Direction (N, NE, E etc)", "Row.Geometry.DirectionString"),
+                    // The names in the arrays below are placeholders for the user to replace. The
+                    // Check button reports those that are left in and are not source columns.
                     Tuple.Create("Maximum column", "Maximum column", "Row.Geometry.GetMaxDoubleField(['col1','col2'])"),
                     Tuple.Create("Maximum column rename", "Maximum column rename", "Row.Geometry.GetMaxDoubleFieldRename(['col1','new1', 'col2', 'new2'])"),
                     Tuple.Create("Maximum value", "Maximum value", "Row.Geometry.GetMaxDoubleValue(['col1','col2'])"),
@@ -318,28 +371,146 @@
 
             foreach (Tuple<string, string, string> item in calcs)
             {
-                // Item2 is the caption shown, and Item3, kept in Tag, is the text inserted. The
-                // Skip entry inserts a whole statement followed by a line break.
-                DevExpress.Utils.Menu.DXMenuItem it1 = new DevExpress.Utils.Menu.DXMenuItem(item.Item2);
-                it1.Tag = item.Item3;
-                it1.Click += (s, e) =>
-                {
-                    txtExpression.Selection.SelectedText = " " + it1.Tag.ToString() + " ";
-                };
-                operatorMenu.Items.Add(it1);
-            }
-
+                // Item2 is the caption shown, and Item3 is the text inserted. The Skip entry
+                // inserts a whole statement followed by a line break.
+                AddInsertItem(operatorMenu, item.Item2, item.Item3);
+            }
+
+        }
+
+        private static bool IsIdentifier(Acornima.Ast.Node node, string name)
+        {
+            return (node as Acornima.Ast.Identifier)?.Name == name;
+        }
+
+        /// <summary>
+        /// True for the two ways in which the menus refer to the source geometry: geometry and
+        /// Row.Geometry.
+        /// </summary>
+        private static bool IsSourceGeometry(Acornima.Ast.Node node)
+        {
+            if (IsIdentifier(node, "geometry"))
+            {
+                return true;
+            }
+            var member = node as Acornima.Ast.MemberExpression;
+            return member != null && !member.Computed && IsIdentifier(member.Object, "Row") && IsIdentifier(member.Property, "Geometry");
+        }
+
+        private static void AddColumnReference(Acornima.Ast.Node argument, string method, bool isTarget, List<ColumnReference> found)
+        {
+            // A name that the script computes is known only when it runs, so it is skipped.
+            var literal = argument as Acornima.Ast.StringLiteral;
+            if (literal != null)
+            {
+                found.Add(new ColumnReference(literal.Value, method, literal.Location.Start.Line, isTarget));
+            }
+        }
+
+        /// <summary>
+        /// Collects the column names below a node of the parsed script. Only the call forms that
+        /// the insert menus offer are recognised.
+        /// </summary>
+        private static void CollectColumnReferences(Acornima.Ast.Node node, List<ColumnReference> found)
+        {
+            var call = node as Acornima.Ast.CallExpression;
+            var member = call?.Callee as Acornima.Ast.MemberExpression;
+            if (member != null && !member.Computed && call.Arguments.Count > 0)
+            {
+                string method = (member.Property as Acornima.Ast.Identifier)?.Name;
+                var argument = call.Arguments[0];
+                if (method == "set_Item" && IsIdentifier(member.Object, "column"))
+                {
+                    AddColumnReference(argument, method, true, found);
+                }
+                else if (IsSourceGeometry(member.Object))
+                {
+                    bool isRename = fieldRenameMethods.Contains(method);
+                    var names = argument as Acornima.Ast.ArrayExpression;
+                    if (method == "GetValue")
+                    {
+                        AddColumnReference(argument, method, false, found);
+                    }
+                    else if (names != null && (isRename || fieldListMethods.Contains(method)))
+                    {
+                        // In a rename list every second entry is a new name, not a column.
+                        for (int i = 0; i < names.Elements.Count; i += isRename ? 2 : 1)
+                        {
+                            AddColumnReference(names.Elements[i], method, false, found);
+                        }
+                    }
+                }
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                if (child != null)
+                {
+                    CollectColumnReferences(child, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes each column name in the script that does not exist, ignoring case. Names that
+        /// are set must be in this layer's grid, names that are read in the source layer's table.
+        /// </summary>
+        private List<string> FindColumnProblems(Acornima.Ast.Node script)
+        {
+            var references = new List<ColumnReference>();
+            CollectColumnReferences(script, references);
+
+            var targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn col in ctlDataColumns.DataColumns)
+            {
+                targetNames.Add(col.ColumnName);
+            }
+
+            var tbl = SourceTable;
+            var problems = new List<string>();
+            foreach (var reference in references)
+            {
+                string place = "Line " + reference.Line + ": " + ToScriptString(reference.Name) + " in " + reference.Method;
+                if (reference.IsTarget && !targetNames.Contains(reference.Name))
+                {
+                    problems.Add(place + " - this layer has no such column");
+                }
+                else if (!reference.IsTarget && tbl != null && !tbl.Columns.Contains(reference.Name))
+                {
+                    problems.Add(place + " - the source layer has no such column");
+                }
+            }
+            if (tbl == null && references.Any(r => !r.IsTarget))
+            {
+                // Goes first, so that shortening the list can not hide it.
+                problems.Insert(0, "Names read from the source layer could not be checked, because no source layer with a table is selected.");
+            }
+            return problems.Distinct().ToList();
         }
 
         private void cmdCheckExpression_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only parses the script to check its syntax; nothing is run against layer data.
-                // Every exception ends in the same failure message box.
+                // Parses the script and looks up the column names in it; nothing is run against
+                // layer data. Every exception ends in the same failure message box.
                 var parser = new Acornima.Parser();
-                parser.ParseScript(txtExpression.Text);
-                MessageBox.Show("Succeeded", "Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var problems = FindColumnProblems(parser.ParseScript(txtExpression.Text));
+                if (problems.Count > 0)
+                {
+                    // A longer list could make the message box taller than the screen.
+                    const int maxShown = 20;
+                    string message = "The syntax is valid, but check the column names:\r\n\r\n" + string.Join("\r\n", problems.Take(maxShown));
+                    if (problems.Count > maxShown)
+                    {
+                        message += "\r\n... and " + (problems.Count - maxShown) + " more";
+                    }
+                    MessageBox.Show(message, "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Succeeded", "Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             catch (Acornima.ParseErrorException ex)
